The gain and bias calculations can produce results that are not numbers at all, such as NaN, infinity or values far beyond an int. This happens when an analyser reading or a matrix is degenerate, or when the target is outside the gamut. These results are cast straight to int register values. That cast is not defined for such inputs, so what lands in `current`, and whether the range check fails, depends on the runtime. A bias can even come back as 0 and be reported as fine. Such results should always be reported as out of range, and `current` should be left as it was.

Both guess methods end the same way. They compute a double per channel, pass it through `Math.Round`, cast it with `(int)` and write it into `current`. Only after that do they compare the integers with the monitor limits. The comments state that out-of-range values stay in `current` and that the caller only gets the error code. That works as long as the double is a finite number that fits in an int. Nothing in either method makes sure of that.

There are several ways to get a non-finite value. In `guessNextBias` the measured reading goes through `make_matrix.conv_xyY_to_XYZ(xyY)`, and that conversion probably divides by y. A reading with y of 0 would then give an infinite X or Z. Subtracting that from the target and multiplying by `pvm_lmd_matrix_bias` gives infinity or NaN. In `guessNextGain` the linear values from `pvm_lmd_matrix_gain` are raised to `1 / gamma`. When that exponent is not a whole number, `Math.Pow` of a negative base returns NaN, which is what happens for a target the matrix cannot reach. The PVM normalisation also divides by the largest channel, so three zero channels give 0/0.

NaN also spreads through the max selection. If `diffBiasR` is NaN, `max_val` starts as NaN, and every `<=` comparison against it is false. All three channels then become NaN. If only G is NaN, the max comes from R and B and only `bias_g` becomes NaN. Infinity behaves the same way after the subtraction, because infinity minus infinity is NaN.

In an unchecked context, casting NaN, infinity or an out-of-range double to int gives an unspecified value. Some runtimes produce `int.MinValue`. In that case the bias check sees -2147483648 below `BIAS_VALUE_MIN` and returns `ERROR_STATUS_RANGE_OVER_BIAS`, which is the right answer by accident, but `current.bias_r` now holds -2147483648. Other runtimes saturate and turn NaN into 0. A bias of 0 is inside both the PVM range (-1024 to 0) and the LMD range (-1024 to 1024). So a degenerate LMD reading makes `guessNextBias` return `CALC_NEXT_VALUE_OK` with a bias of 0 that was never computed. That silent success is the real defect. The gain path fails more safely, because 0 and `int.MinValue` are both below `GAIN_VALUE_MIN`, but it still leaves a meaningless number in `current`.

My fix is one small private check, `isRegisterValueRepresentable`. It rejects NaN and infinity with `double.IsNaN` and `double.IsInfinity`. Those exist on every framework, while `double.IsFinite` may not exist on the one this WinForms tool targets. It then requires the value to lie between `int.MinValue` and `int.MaxValue`, so that the later cast is well defined. Both guess methods first compute their three final doubles. If any of them fails the check, the method returns its existing error code without touching `current`. Only values that pass are rounded and stored, and then the existing limit checks run exactly as before.

In `guessNextBias` I restructure the rounding so that the check sees the values that would actually be stored. In the PVM branch the largest channel is now subtracted from the three doubles in place, and the rounding happens once, after the check and outside the branch. The subtraction must happen before the check. Two finite values that each fit in an int, for example 2e9 and -2e9, differ by 4e9, and that difference does not fit. Checking the raw differences would miss this case. The `is_pvm` branch keeps deciding both the normalisation and the limits, as before.

In `guessNextGain` I hold the scaled values `PVM_GAIN_VALUE_MAX * gain_1o*` in locals, check them, and then round them into `current`. The one check after normalisation covers all three gain failure modes: NaN from a negative linear value, NaN from 0/0 or infinity/infinity in the normalisation, and a huge but finite product. So I add no separate guards for a negative base or a zero maximum. They would only repeat what the final check already catches.

I considered other approaches. A `checked` cast would throw `OverflowException` on NaN, but callers treat these methods as returning an int status, and the `uses` never show an exception being handled. Clamping NaN or huge values to a limit would produce a plausible register value and report success, which is the same problem in a different form. Writing some sentinel into `current` would break the documented four-instance setup that `setAdjustValue` relies on. Leaving `current` unchanged means a caller that restores or keeps the last good values still has them intact.

The change in what callers observe is narrow. For every finite result that fits in an int, the method returns the same code and writes the same values as today. For the degenerate cases, the return is now always the GAIN or BIAS range code, with no per-channel bits, as the error-code comment already promises. The one behaviour difference a caller can notice is that `current` keeps its previous register values instead of receiving garbage. Because of this, I update three comments: the file header, the remark on the `current` field that both guess methods overwrite it, and the comment that says values stay in `current` even when out of range.

The gain-side comment above the rounding now explains why results are checked before they are stored. I keep the Japanese step marker and the example of the PVM normalisation, because they remain true.

First example, under both versions: a PVM with contrast adjustment off and powered values 0.4, 0.5 and 0.45. These normalise to 0.8, 1.0 and 0.9, which scale to 409.6, 512 and 460.8. All pass the check, round to 410, 512 and 461, and pass the PVM limits. The method returns `CALC_NEXT_VALUE_OK` with the same gains as today. A PVM bias with R 30, G 50 and B 10 likewise becomes -20, 0 and -40, and returns OK.

Second example: an LMD bias calculation where the reading makes `diffBiasR` NaN. Today `current.bias_r` becomes either -2147483648 with an error, or 0 with `CALC_NEXT_VALUE_OK`, depending on how the runtime casts NaN. With the fix, the check rejects NaN and the method returns `ERROR_STATUS_RANGE_OVER_BIAS`. All three bias fields keep whatever they held before the call.

Tests should pin several cases. A bias matrix or reading that yields NaN returns the bias error on both the PVM and LMD paths and leaves `current` byte for byte as it was. A gain matrix that yields a negative linear channel returns the gain error without changing `current`. An all-zero gain matrix on a PVM without contrast adjustment returns the gain error. A huge gain matrix whose scaled value exceeds `int.MaxValue` returns the gain error rather than wrapping. The two worked examples must still produce exactly the same registers and codes.

Nothing outside the two guess methods needs to change. `isLmdPvmRangeOver` and `isLmdPvmRangeUnder` read `current`, which now never holds a value produced by an undefined cast. The public constants and signatures are untouched.

@@ -3,7 +3,9 @@
  * register values from colour analyser readings. Both guess methods convert a target xyY to XYZ
  * through global_status.make_matrix and multiply it by a 3x3 matrix from global_status. They write
  * the rounded results into current, then return an error code if any channel is outside that
- * monitor's limits. inSpecGain and inSpecBias compare a measured reading against tolerances, and
+ * monitor's limits. When a result is NaN, infinite or beyond the int range, they return the same
+ * error code without writing anything into current, because such a value has no defined
+ * register value. inSpecGain and inSpecBias compare a measured reading against tolerances, and
  * the is*Done methods read progress flags that callers set. Every setting comes from the
  * GlobalStatus given to the constructor, so connected_monitor, the matrices, gammas and targets
  * must be filled in before these methods are called.
@@ -56,8 +58,8 @@
 		public bool requestCancel;
 		/// <summary>
 		/// These are four separate instances, so setAdjustValue can copy between them without
-		/// aliasing. guessNextGain and guessNextBias overwrite current, and both range checks read
-		/// current.
+		/// aliasing. guessNextGain and guessNextBias overwrite current unless their result cannot be
+		/// turned into register values at all, and both range checks read current.
 		/// </summary>
 		public AdjustValue start;
 		public AdjustValue current;
@@ -283,6 +285,20 @@
                 }
 			}
 			return IN_SPEC_NG;
+		}
+
+		/// <summary>
+		/// True when a computed register value is a finite number inside the int range, so that
+		/// rounding and casting it gives a defined result. Casting NaN, infinity or an out-of-range
+		/// double to int in an unchecked context gives an unspecified value.
+		/// </summary>
+		private static bool isRegisterValueRepresentable(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return false;
+			}
+			return value >= int.MinValue && value <= int.MaxValue;
 		}
 
 		/**
@@ -334,19 +350,25 @@
                 {
                     max_val = diffBiasB;
                 }
-                current.bias_r = (int)Math.Round(diffBiasR - max_val);
-                current.bias_b = (int)Math.Round(diffBiasB - max_val);
-                current.bias_g = (int)Math.Round(diffBiasG - max_val);
+                diffBiasR -= max_val;
+                diffBiasG -= max_val;
+                diffBiasB -= max_val;
             }
-			else 
-			{
-                current.bias_r = (int)Math.Round(diffBiasR);
-                current.bias_b = (int)Math.Round(diffBiasB );
-                current.bias_g = (int)Math.Round(diffBiasG );
-            }
-
-			// The values stay in current even when out of range. The caller only gets the error
-			// code and must decide whether to use or restore them.
+
+			// A degenerate reading or matrix can give NaN or infinity, and NaN spreads through the
+			// max selection above. Such values, or ones beyond int, have no defined register value,
+			// so they are reported as out of range and current is left as it was.
+			if (!isRegisterValueRepresentable(diffBiasR) || !isRegisterValueRepresentable(diffBiasG)
+					|| !isRegisterValueRepresentable(diffBiasB))
+			{
+				return ERROR_STATUS_RANGE_OVER_BIAS;
+			}
+			current.bias_r = (int)Math.Round(diffBiasR);
+			current.bias_b = (int)Math.Round(diffBiasB);
+			current.bias_g = (int)Math.Round(diffBiasG);
+
+			// Representable values stay in current even when out of range. The caller only gets the
+			// error code and must decide whether to use or restore them.
 			if (is_pvm)
 			{
 				if (current.bias_r > PVM_BIAS_VALUE_MAX || current.bias_g > PVM_BIAS_VALUE_MAX || current.bias_b > PVM_BIAS_VALUE_MAX)
@@ -436,9 +458,20 @@
             }
 
 			// 次回の調整ステップ
-			current.gain_r = (int)Math.Round(PVM_GAIN_VALUE_MAX * gain_1oR);
-			current.gain_g = (int)Math.Round(PVM_GAIN_VALUE_MAX * gain_1oG);
-			current.gain_b = (int)Math.Round(PVM_GAIN_VALUE_MAX * gain_1oB);
+			// A negative linear value gives NaN from Math.Pow when 1/gamma is not a whole number,
+			// and the PVM normalisation above gives NaN for 0/0. Those results, infinities and
+			// values beyond int are reported as out of range without touching current.
+			double next_gain_r = PVM_GAIN_VALUE_MAX * gain_1oR;
+			double next_gain_g = PVM_GAIN_VALUE_MAX * gain_1oG;
+			double next_gain_b = PVM_GAIN_VALUE_MAX * gain_1oB;
+			if (!isRegisterValueRepresentable(next_gain_r) || !isRegisterValueRepresentable(next_gain_g)
+					|| !isRegisterValueRepresentable(next_gain_b))
+			{
+				return ERROR_STATUS_RANGE_OVER_GAIN;
+			}
+			current.gain_r = (int)Math.Round(next_gain_r);
+			current.gain_g = (int)Math.Round(next_gain_g);
+			current.gain_b = (int)Math.Round(next_gain_b);
 
 			// The checks here use McLineupType.PVM_V2 for PVM. Every other code uses the LMD upper
 			// limit.
